A scene object's save key is its hierarchy path, and that path is recomputed every time it is read. If a script renames or reparents a scene object at runtime, for example a door moved under the player or detached before being destroyed, its data is saved under a key the freshly loaded scene does not have. Its removal is also recorded under a path no scene object will match, so the object's state is lost and a destroyed object comes back on load. A scene object's key should stay the path it had when the scene set it up.

Today `Key` is `SpawnID ?? PathOf(Container.GameObject.transform)`, evaluated on every read. For a runtime-spawned object that is a fixed Guid string, which is stable. For a scene object it is whatever the transform's parent chain and names are at the moment of reading. `PathOf` walks `p_transform.parent` up to the root and joins names with "/". So the key follows the object around the hierarchy.

The scene save probably reads `Key` at save time for every entry in `Objects`, and the load probably matches saved keys against the keys of the objects in the freshly opened scene. On a fresh load every scene object sits where the scene file put it. The only key that can match is the one the object had at startup. Any runtime rename or reparent breaks that match.

Take Door under House under the root Level. At startup the key is "Level/House/Door". Say a pick-up script reparents it under a root object Player. The present code then saves Door's elements under "Player/Door". After reload, Door is back at "Level/House/Door", no register carries that key, and each element keeps its current state, so the door's state is lost. With the change, `Key` keeps returning "Level/House/Door" after the move, and the data lands where the reloaded Door looks for it.

Removal is worse, because `DisposeElement` adds `Key` to `RemovedSceneObjects` at the moment of disposal. A common pattern is to detach an object with SetParent(null) and then destroy it. The present code then records plain "Door". No scene object has that path, so on load nothing is destroyed and the door reappears. With the change the record is "Level/House/Door" and the load removes it again. Two scene objects moved onto the same path would also collide today and overwrite each other's data. A captured key keeps them apart.

The fix is to capture the scene path once and keep returning it. I capture it in `InitializeElement` rather than in the constructor. The constructor runs while the installer is still building elements, and other elements may still set the object's name or parent in their own setup. By `InitializeElement` the object is in the position the scene defines. The guard is `SpawnID == null`, not a check of `_sceneManager.IsStarted` again. The constructor has already decided between spawned and scene: any object built after the scene manager started has a `SpawnID`. Anything without one is a scene object, whether its `InitializeElement` runs before or after the scene manager's. A second guard on the captured path being null keeps a repeated initialization from recapturing the path. The first capture wins.

I considered adding the sibling index to the path instead, so same-named siblings get different keys. That changes the key format for objects whose saves exist today. It also does not address movement at all, so it is the wrong tool here. Storing the path is the minimal change. Every object that never moves keeps exactly the key it has now, because the captured value is the same string `PathOf` produced before. Existing saves keep loading.

`Key` becomes `SpawnID ?? _scenePath ?? PathOf(...)`. The order matters. `SpawnID` still comes first, so a spawned object keys by its Guid, and `SaveSceneManager.Load` writing a saved id into `SpawnID` still takes effect immediately. A spawned object never captures a path, because its `SpawnID` is set in the constructor before `InitializeElement` runs. The last fallback covers an object asked for its key before initialization, or disposed without ever being initialized. That is the only moment the live path is still the right answer, and it is what the code does today.

The capture happens whether or not saving is blocked. `SetBlockSave` only decides membership in `Objects`. A blocked scene object can still be disposed, and `DisposeElement` records `Key` for it whenever `SpawnID` is null. That record must use the stable key too. So the capture sits above the `_blocked` check in `InitializeElement`, and the existing behaviour of staying out of the list while blocked is unchanged.

Nothing changes in the handlers. `SaveSceneObjectHandler` and `LoadSceneObjectHandler` key children by `SaveRegisterID` and never read `Key`. The `SpawnID` condition in `DisposeElement` stays as it is, so spawned objects are still never recorded as removed. The comments need to follow the new behaviour. The file header says the key is the hierarchy path, the class summary says the same, and the `Key` doc example only shows an unmoved object. All three should say the path is the one captured at initialization. The constructor comment should also say where a scene object's key is fixed. The comment in `DisposeElement` should explain that the recorded key survives a detach before destruction.

One edge case needs care. If a save is loaded and the scene's own script later renames an object during its setup, after `InitializeElement`, the captured path no longer matches the live one. It still matches what the scene file produces on every load, which is the property that matters. An object deliberately renamed in the editor between builds changes key as before. That is a content change, not a runtime one, and it is out of scope.

A test should initialize a scene object at "Level/House/Door", reparent it under a root "Player", and check that `Key` is still "Level/House/Door". After disposal, `RemovedSceneObjects` should hold "Level/House/Door" and not "Player/Door". A second case creates an object after the scene manager started. It should check that `Key` equals its `SpawnID` before and after a move, and that overwriting `SpawnID` changes `Key` at once. A third case disposes a scene object that was never initialized and expects its current path to be recorded. A last case initializes a blocked object, moves it and disposes it, expecting the original path.

@@ -2,9 +2,11 @@
  * Joins its object to the scene SaveSceneManager's Objects list so that a scene save writes each
  * savable element into a child register of the object's register. Each child is keyed by the
  * element's SaveRegisterID read as a Guid. The object's Key is its SpawnID when it was created
- * after the scene started, or else its hierarchy path. Disposing a scene object records its Key in
- * RemovedSceneObjects, so a later load destroys that object again. SetBlockSave takes the object
- * out of the list, so an owner can save it through the two handlers instead.
+ * after the scene started, or else the hierarchy path it had when it was initialized; renaming or
+ * reparenting a scene object afterwards does not change its Key. Disposing a scene object records
+ * that Key in RemovedSceneObjects, so a later load destroys that object again, even if it was
+ * detached or renamed before being destroyed. SetBlockSave takes the object out of the list, so an
+ * owner can save it through the two handlers instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 {
     /// <summary>
     /// Saves each savable element of the object in a register named by its SaveRegisterID. A scene object is
-    /// keyed by its hierarchy path; an object instantiated after the scene started gets a new id and
-    /// is recreated from its prefab on load.
+    /// keyed by the hierarchy path it had when initialized, so moving or renaming it at runtime keeps its
+    /// saved data and removal record attached to the object the scene file creates; an object
+    /// instantiated after the scene started gets a new id and is recreated from its prefab on load.
     /// </summary>
     internal class SaveObjectManager : LogicManager<IObjectContainer>, ISaveObjectManager, IInitializeElement, IDisposeElement
     {
         private readonly SaveSceneManager _sceneManager;
         private bool _blocked;
+        // The path of a scene object as the scene set it up. Null for spawned objects and for scene
+        // objects that have not been initialized yet.
+        private string _scenePath;
 
         public SaveObjectManager(IObjectContainer p_container) : base(p_container)
         {
@@ -36,13 +42,17 @@
             {
                 SpawnID = Guid.NewGuid().ToString();
             }
+            // Otherwise this is a scene object; its key is fixed from its hierarchy path in
+            // InitializeElement, once every element has finished setting the object up.
         }
 
         internal string SpawnID { get; set; }
         /// <summary>
-        /// For example, Door under House under the root Level gives "Level/House/Door".
+        /// For example, Door under House under the root Level gives "Level/House/Door". A scene object
+        /// keeps the path captured in InitializeElement, so moving Door under a root Player at runtime
+        /// still gives "Level/House/Door". Before initialization the current path is used.
         /// </summary>
-        internal string Key => SpawnID ?? PathOf(Container.GameObject.transform);
+        internal string Key => SpawnID ?? _scenePath ?? PathOf(Container.GameObject.transform);
         /// <summary>
         /// False when the object has no savable elements or none can save; Save then skips the
         /// object entirely, with no register and no spawn entry.
@@ -52,6 +62,13 @@
 
         public void InitializeElement()
         {
+            // A scene object fixes its key here, while the hierarchy is still the one every load of
+            // the scene recreates. This happens even when saving is blocked, because DisposeElement
+            // still records the key. The first capture wins if initialization repeats.
+            if (SpawnID == null && _scenePath == null)
+            {
+                _scenePath = PathOf(Container.GameObject.transform);
+            }
             // An owner that blocks saving before initialization keeps the object out of the scene
             // list from the start.
             if (!_blocked)
@@ -64,7 +81,9 @@
         {
             _sceneManager.Objects.Remove(this);
             // Only scene objects are recorded; a spawned object simply drops out of Objects and so
-            // out of later saves.
+            // out of later saves. The recorded key is the path captured at initialization, not the
+            // current one, so an object detached or renamed before destruction is still removed on
+            // load.
             if (SpawnID == null)
             {
                 _sceneManager.RemovedSceneObjects.Add(Key);
